The logger tests repeat the same capture-and-inspect steps in every case: capture, pick the single output or error line, check the other stream is empty, then rebuild the `^LEVEL_` + time + bar + message pattern by hand. Because this is tedious, several cases stop at a `StartsWith` prefix check or skip the empty-stream check. A broken timestamp, bar or message on TRACE, DEBUG, WARNING or FATAL lines would go unnoticed. I want the repeated steps shared, and every level's line checked as strictly as the INFO and FATAL lines already are.

Every test here calls `Capture`, which swaps in `StringWriter`s for standard output and error, runs the action, and returns the non-empty lines of each stream. After that each test does its own bookkeeping. It calls `Assert.Single` on one stream, sometimes calls `Assert.Empty` on the other, and then checks the line with either a full regex built from `"^INFO_" + Time + @"\|  ..."` or just `Assert.StartsWith("TRACE_", ...)`. The same three or four calls appear in five tests, each put together slightly differently.

That inconsistency is a real gap in coverage, not only a matter of style. Take `Logger.Trace("t")` in the first test. The only check is that the one output line starts with `TRACE_`. Standard error is never looked at. A line such as `TRACE_x` would pass, and so would a trace call that also leaked a line to error. The DEBUG check has the same gap. For `Logger.Warning("w")` the output stream is checked to be empty but the error line only needs the `WARNING_` prefix. In the extension-method test, the fatal case neither checks that output is empty nor looks past the `FATAL_` prefix. Only INFO and the dedicated fatal test pin the whole line.

I think the cause is that the full check is expensive to write. Spelling out the regex and both stream assertions at every call site takes a lot of text, so later cases were reduced to prefix checks. If the full check is one short call, there is no reason to use a weaker one.

So I want four small helpers next to `Capture`. The first runs an action, asserts that standard error is empty, and returns the single output line. The second is its mirror for standard error. The third asserts that both streams are empty, which covers the `NONE` cases. The fourth takes a level name, the expected joined message and a line, and matches it against `^` + level + `_` + `Time` + the bar and two spaces + message + `$`. With these, each test line reads as one statement about one call: what it logged, at what level, and to which stream.

I am escaping the message with `Regex.Escape` before putting it into the pattern. None of the current messages (`hp=10`, `boom`, `a1`, `t`, `d`, `w`, `f`) contain regex metacharacters, and `Regex.Escape("hp=10")` returns `hp=10`, so today's patterns are unchanged. But a later case that logs something like `x.y` or `(1)` should not quietly turn into a looser or broken pattern. This needs a `System.Text.RegularExpressions` import. The level name is passed without escaping because it comes from the fixed set TRACE, DEBUG, INFO, WARNING and FATAL.

I considered making the stream a parameter of one combined helper instead of having separate output and error helpers. The call sites would then carry a flag or enum that says less than the helper's name does. Two clearly named helpers match the rule stated in the file header, where INFO and below go to output and WARNING and FATAL go to error. I also considered folding `Time` into the line helper. I keep the constant and its comment as they are, since the comment still describes the pattern correctly.

Now two examples, old behaviour against new. For `Logger.Warning("w")` the first test currently accepts any single error line starting with `WARNING_` and with output empty. With the helpers it requires output empty, exactly one error line, and that line matching `^WARNING_\d{8} \d{2}: \d{2}:\d{2}\|  w$`. For `new object().Fatal("f")` inside `Assert.Throws`, the current check is only that the single error line starts with `FATAL_`. The new check also requires output to be empty and the full timestamp-bar-`f` form. The `LevelHelper` case keeps its exact `Assert.Equal("INFO_T|  m2", ...)`, because a fixed time makes a literal comparison stronger than a regex. It only gains the check that standard error stays empty.

The fatal cases still depend on `Assert.Throws` running inside the captured action. The exception is caught there, `Capture` returns normally, and the error line can be inspected afterwards. The comment in the fatal test says the throw runs inside `Capture`. With the helper the capture happens inside the error-line helper, so I am rewording that comment to keep it accurate. The helper calls `Capture` unchanged, so the writers are still restored in its `finally` block.

In the `SetLevel` test, the WARNING-level block becomes one call. It runs trace, debug, info and warning, requires output to be empty, and requires the single error line to be a full `WARNING_ ... w` line instead of a prefix match. The `NONE` block becomes the both-empty helper, with `Assert.Throws` still inside so the throw is still required. The `try`/`finally` that restores `TRACE` is kept, because later tests rely on every level being written.

No check gets weaker. Every place that used `StartsWith` now gets a full-line match, and every capture now asserts the stream that should be silent. A few assertions appear that were missing before, such as empty error for TRACE and DEBUG and empty output for the extension-method fatal. These follow directly from the routing the header describes. If the logger ever sends a level to the wrong stream or changes its line layout for one level only, the suite now fails on that level.

Nothing outside this file changes. `Capture` keeps its signature and behaviour, the test names stay the same, the assembly-level non-parallel setting stays, and the logger's public API is called exactly as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The logger's level is static: tests run one at a time.
@@ -38,28 +39,60 @@
                     e.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>
+        /// Runs action, checks it wrote nothing to standard error, and returns its one output line.
+        /// </summary>
+        private static string OutLine(Action action)
+        {
+            var captured = Capture(action);
+            Assert.Empty(captured.Err);
+            return Assert.Single(captured.Out);
+        }
+
+        /// <summary>
+        /// Runs action, checks it wrote nothing to standard output, and returns its one error line.
+        /// </summary>
+        private static string ErrLine(Action action)
+        {
+            var captured = Capture(action);
+            Assert.Empty(captured.Out);
+            return Assert.Single(captured.Err);
+        }
+
+        /// <summary>
+        /// Runs action and checks it wrote nothing to either stream.
+        /// </summary>
+        private static void AssertSilent(Action action)
+        {
+            var captured = Capture(action);
+            Assert.Empty(captured.Out);
+            Assert.Empty(captured.Err);
+        }
+
+        /// <summary>
+        /// Checks line is level, an underscore, a timestamp, the bar, two spaces and exactly message.
+        /// </summary>
+        private static void AssertLine(string level, string message, string line)
+        {
+            Assert.Matches("^" + level + "_" + Time + @"\|  " + Regex.Escape(message) + "$", line);
+        }
+
         [Fact]
         public void EachLevelWritesOnePrefixedLine()
         {
-            var info = Capture(() => Logger.Info("hp=", 10));
-            Assert.Matches("^INFO_" + Time + @"\|  hp=10$", Assert.Single(info.Out));
-            Assert.Empty(info.Err);
-            Assert.StartsWith("TRACE_", Assert.Single(Capture(() => Logger.Trace("t")).Out));
-            Assert.StartsWith("DEBUG_", Assert.Single(Capture(() => Logger.Log("d")).Out));
-            var warning = Capture(() => Logger.Warning("w"));
-            Assert.Empty(warning.Out);
-            Assert.StartsWith("WARNING_", Assert.Single(warning.Err));
+            AssertLine("INFO", "hp=10", OutLine(() => Logger.Info("hp=", 10)));
+            AssertLine("TRACE", "t", OutLine(() => Logger.Trace("t")));
+            AssertLine("DEBUG", "d", OutLine(() => Logger.Log("d")));
+            AssertLine("WARNING", "w", ErrLine(() => Logger.Warning("w")));
         }
 
         [Fact]
         public void FatalWritesToErrorAndThrows()
         {
-            // Throws runs inside Capture, so the exception is caught there and the error line can
-            // still be checked.
-            var fatal = Capture(() =>
-                Assert.Equal("fatal error!", Assert.Throws<Exception>(() => Logger.Fatal("boom")).Message));
-            Assert.Empty(fatal.Out);
-            Assert.Matches("^FATAL_" + Time + @"\|  boom$", Assert.Single(fatal.Err));
+            // Throws runs inside ErrLine's capture, so the exception is caught there and the error
+            // line can still be checked.
+            AssertLine("FATAL", "boom", ErrLine(() =>
+                Assert.Equal("fatal error!", Assert.Throws<Exception>(() => Logger.Fatal("boom")).Message)));
         }
 
         [Fact]
@@ -70,15 +103,11 @@
                 // The finally block restores TRACE so later tests, which expect every level to be
                 // written, see no leftover filter.
                 Logger.SetLevel(LogLevel.WARNING);
-                var warning = Capture(() => { Logger.Trace("t"); Logger.Log("d"); Logger.Info("i"); Logger.Warning("w"); });
-                Assert.Empty(warning.Out);
-                Assert.StartsWith("WARNING_", Assert.Single(warning.Err));
+                AssertLine("WARNING", "w", ErrLine(() => { Logger.Trace("t"); Logger.Log("d"); Logger.Info("i"); Logger.Warning("w"); }));
 
                 Logger.SetLevel(LogLevel.NONE);
                 // NONE silences Fatal's line but it still throws.
-                var none = Capture(() => { Logger.Warning("w"); Assert.Throws<Exception>(() => Logger.Fatal("f")); });
-                Assert.Empty(none.Out);
-                Assert.Empty(none.Err);
+                AssertSilent(() => { Logger.Warning("w"); Assert.Throws<Exception>(() => Logger.Fatal("f")); });
             }
             finally { Logger.SetLevel(LogLevel.TRACE); }
         }
@@ -86,9 +115,8 @@
         [Fact]
         public void ExtensionMethodsLogFromAnyObject()
         {
-            Assert.Matches("^INFO_" + Time + @"\|  a1$", Assert.Single(Capture(() => new object().Info("a", 1)).Out));
-            var fatal = Capture(() => Assert.Throws<Exception>(() => new object().Fatal("f")));
-            Assert.StartsWith("FATAL_", Assert.Single(fatal.Err));
+            AssertLine("INFO", "a1", OutLine(() => new object().Info("a", 1)));
+            AssertLine("FATAL", "f", ErrLine(() => Assert.Throws<Exception>(() => new object().Fatal("f"))));
         }
 
         [Fact]
@@ -97,11 +125,9 @@
             // With time fixed at T the line is exact: INFO_, T, a bar, two spaces, then m and 2
             // joined with no separator.
             var logEvent = new LogEvent { logLevel = LogLevel.INFO, message = new object[] { "m", 2 }, time = "T" };
-            Assert.Equal("INFO_T|  m2", Assert.Single(Capture(() => Logger.LevelHelper(logEvent)).Out));
+            Assert.Equal("INFO_T|  m2", OutLine(() => Logger.LevelHelper(logEvent)));
             logEvent.logLevel = LogLevel.NONE;
-            var none = Capture(() => Logger.LevelHelper(logEvent));
-            Assert.Empty(none.Out);
-            Assert.Empty(none.Err);
+            AssertSilent(() => Logger.LevelHelper(logEvent));
         }
     }
 }
